The grid's clamping rules and its initial line settings are each written out twice, so a future change to a range or a default colour must be made in two places and can easily drift. Each rule should live in one place, with behaviour unchanged.

The class has two constructors that do almost the same thing. The parameterless one calls SetSize with WIDTH_DEF and HEIGHT_DEF. It then sets LineColourARGB to LINECOLOUR_RED, LineWidth to LINEWIDTHDEF and ApplyToMapCells to true. The two-argument constructor repeats those same three assignments after its own SetSize call. SetSize also restates the ternary clamping expressions that SetWidth and SetHeight already contain, character for character. If someone later changes the default line colour, or how a width is clamped, one copy can be updated and the other missed. The grid would then behave differently depending on which constructor or setter built it.

For the constructors, I chain the parameterless one to the two-argument one with WIDTH_DEF and HEIGHT_DEF. That leaves a single body that sets size and line settings. I considered the reverse: a shared private init method called from both. But C# constructor chaining already expresses "default means these arguments", and it adds no new member. For sizing, SetSize simply calls SetWidth(width) and SetHeight(height). The setters keep their comparisons against WIDTH_MIN/WIDTH_MAX and HEIGHT_MIN/HEIGHT_MAX exactly as written, so the clamping logic exists only there. I prefer this to a generic clamp helper because that would also mean touching both setters for no extra gain.

Nothing visible to callers changes. The main form builds the grid with new CP_FlexiGrid() and reads GetWidth and GetHeight. The settings dialog calls SetWidth, SetHeight and the public fields. All of them keep working with the same signatures and results. Field assignment order within the constructor stays the same, and none of the assignments depend on each other.

A test should pin down that the default constructor still gives width 10, height 10, LINECOLOUR_RED, line width 2 and ApplyToMapCells true. It should also check that out-of-range sizes still clamp. For example, new CP_FlexiGrid(0, 300) gives width 1 and height 256 today, through the inline ternaries in SetSize. It still gives 1 and 256 afterwards, through SetWidth and SetHeight. SetSize(5, 7) stays 5 by 7 either way.

@@ -59,12 +59,8 @@
         /// Create a grid with the default width and height.
         /// </summary>
         public CP_FlexiGrid()
-        {            
-            SetSize(WIDTH_DEF, HEIGHT_DEF);
-            
-            LineColourARGB = LINECOLOUR_RED; 
-            LineWidth = LINEWIDTHDEF; 
-            ApplyToMapCells = true; 
+            : this(WIDTH_DEF, HEIGHT_DEF)
+        {
         }
         
         
@@ -132,8 +128,8 @@
         /// </param>
         public void SetSize(int width, int height)
         {
-            Width = (width < WIDTH_MIN) ? WIDTH_MIN : (width > WIDTH_MAX) ? WIDTH_MAX : width;            
-            Height = (height < HEIGHT_MIN) ? HEIGHT_MIN : (height > HEIGHT_MAX) ? HEIGHT_MAX : height;            
+            SetWidth(width);
+            SetHeight(height);
         }
 
         //  #-------- CP_FlexiGrid
